Calling setRegInfos(null) on a certificate request message empties the very list object that was handed to it earlier. If that list is also held by the caller or set on another request message, its publication information vanishes there too. Resetting one message should leave that message with an empty, non-null list and leave previously supplied or fetched lists intact. The documentation should say so.

setRegInfos treats its two cases differently. For a non-null argument it stores the reference it is given, without copying. For null it calls clear() on whatever object the field holds at that moment. Since getRegInfos returns that same field, the object being cleared can belong to someone else: the code that passed it in, code that fetched it, or a second message that was given the same list. The null branch is meant to reset one message, but it does so by destroying shared data.

Take a list with two entries set on messages a and b. Under the present lines, a.setRegInfos(null) clears the shared object, so b.getRegInfos().size() is 0 as well, and the caller's own variable is empty too. With the new lines, a gets a fresh CRMFRegInfos of size 0, while b and the caller still see two entries. Request messages in this program are collected and encoded as a group, so giving several of them one common list is a plausible use, and the loss would be silent: b would probably just be encoded without its publication information.

I replace the object instead of emptying it. The alternative is to copy the list on the way in, and perhaps on the way out as well. That would also protect the caller, but it would break code that sets a list and then keeps adding to it, or that adds entries through getRegInfos. The non-null branch already swaps the reference, so swapping in the null branch makes the two consistent and leaves the live-object behaviour alone. Storing null is not an option, because the getter's documentation promises a result that is never null.

One consequence is visible to callers. Code that fetches the list, calls setRegInfos(null) and goes on using the fetched reference finds its entries still there, and anything it adds afterwards no longer reaches the message. It has to call getRegInfos again. That already holds when a different non-null list is set, so I consider it the right rule, but the comments need to state it. The setter's comment currently says that all current entries are removed, which stops being accurate for the old object. The getter's comment also sits on the private field, so I give the field its own description and put the getter's text on the getter, where the sharing can be explained.

A test should set one populated list on two messages, reset the first, and check that the first returns a non-null list of size 0 while the second and the original reference keep their entries. It should also reset the same message twice, add an entry to the list fetched after the reset and see it through getRegInfos, and confirm that a non-null argument is still returned as the same instance.

@@ -52,28 +52,37 @@
 			this.pop = pop;
 		}
 		
-		/// <summary> Gets the list of publication information
+		/// <summary> The publication information of this message. The object may be
+		/// shared with the caller or with other messages, so a reset must replace
+		/// it and never empty it.
+		/// </summary>
+		private CRMFRegInfos regInfos;
+		
+		/// <summary> Gets the list of publication information. This is the object used
+		/// by the message, not a copy. The message stops using it when
+		/// setRegInfos is called with null or with another list.
 		/// 
 		/// </summary>
 		/// <returns> A CRMFRegInfos object.  Can NEVER be null.
 		/// </returns>
-		private CRMFRegInfos regInfos;
 		public virtual CRMFRegInfos getRegInfos()
 		{
 			return regInfos;
 		}
 		
 		/// <summary> Sets the list of CRMF publication information. Can be set to null
-		/// in which case all the current entries are removed
-		/// 
-		/// </summary>
-		/// <param name="regInfos">The list with publication information
+		/// in which case the message gets a new empty list. The list used until
+		/// then is left untouched, as others may still hold it.
+		/// 
+		/// </summary>
+		/// <param name="regInfos">The list with publication information. It is not
+		/// copied. May be null to reset the message.
 		/// 
 		/// </param>
 		public virtual void  setRegInfos(CRMFRegInfos regInfos)
 		{
 			if (regInfos == null)
-				this.regInfos.clear();
+				this.regInfos = new CRMFRegInfos();
 			else
 				this.regInfos = regInfos;
 		}
